The row title's color rule in the menu list is hard to read: one long inline expression spells out the same color lookup twice just to choose between two colors. Make the rule simple and stated once, with dangerous and ordinary items looking exactly as now.

The title color binding follows IsDangerousAction and does everything inside one lambda. It tests the flag, and each branch of the conditional carries its own full call to ColorExtensions.ColorFromResourceId, with the result handed to SetTextColor. The branches really differ only in the resource id, danger_icon or icon_primary, but that difference is buried in a very long line between two identical calls. Anyone changing how the color is resolved has to keep both halves in step.

I want the flag to choose the resource id, and the lookup and SetTextColor to happen once after that. That reads best as a small private static method, ApplyTitleColor, taking the text view and the flag. The binding then shrinks to one line, in keeping with the click and text bindings just above it. The explanation of why a dangerous item stands out belongs with the rule, so it moves to the method's summary. I considered a converter in the manner of MenuIconTypeToResourceIdConverter, which the icon binding uses, but a separate type is too much for a two-way choice that only this title needs. I also keep a lambda with explicitly typed parameters instead of passing the method directly, so type inference for BindOneWay has the same information as today.

With IsDangerousAction true, the present lambda resolves danger_icon and sets it on the title; the new method picks danger_icon first, then resolves and sets it. With false, both end at icon_primary. The lookup still runs each time the binding delivers a value, so nothing is held between calls.

Rows in a recycler are probably reused, so both values must set a color explicitly, and they do. A test should pin both colors, and also a title that goes from true to false and must return to icon_primary. The menu's template selector only constructs the holder from a view and a binding context, so it needs no change.

@@ -38,12 +38,7 @@
             
             bindingSet.BindClick(ItemView, vm => vm.Command);
             bindingSet.BindText(TitleView, vm => vm.Title);
-            // The title color follows IsDangerousAction. True gives the danger_icon color and
-            // false gives icon_primary, so a dangerous item such as a destructive action stands
-            // out.
-            bindingSet.BindOneWay(TitleView,
-                (TextView d, bool value) => { d.SetTextColor(value ? ColorExtensions.ColorFromResourceId(Resource.Color.danger_icon) : ColorExtensions.ColorFromResourceId(Resource.Color.icon_primary)); },
-                vm => vm.IsDangerousAction);
+            bindingSet.BindOneWay(TitleView, (TextView d, bool value) => ApplyTitleColor(d, value), vm => vm.IsDangerousAction);
 
             bindingSet.BindImageResourceFromId(IconImageView, vm => vm.MenuIconType, MenuIconTypeToResourceIdConverter.Instance);
 
@@ -53,5 +48,15 @@
             
             bindingSet.BindVisibility(ErrorIndicatorView, vm => vm.HasAccent);
         }
+
+        /// <summary>
+        /// A dangerous item, such as a destructive action, gets the danger_icon color so that it
+        /// stands out. Every other item gets icon_primary.
+        /// </summary>
+        private static void ApplyTitleColor(TextView titleView, bool isDangerousAction)
+        {
+            var colorResourceId = isDangerousAction ? Resource.Color.danger_icon : Resource.Color.icon_primary;
+            titleView.SetTextColor(ColorExtensions.ColorFromResourceId(colorResourceId));
+        }
     }
 }
